A saved customer address and an address on the customer form only exist as separate fields, so any screen that wants to show one as readable text has to assemble the parts and skip the blank ones itself. Both kinds of address should offer their filled-in parts as a single display line, built the same way for each, without changing what is sent to the server.

Both address classes are plain field holders today. They carry postal code, country, the default flag and the rest, but nothing that turns them into text a cashier can read. Parts such as PostalCode and Country are nullable, so anyone who wants a line of text has to decide what to do with gaps. The customer detail tabs already do a piece of this: they join city, state and postal code with a comma and handle the country separately. A picker or a form preview would have to repeat that work and could easily settle on slightly different rules.

I want the rule to live next to the data, as a OneLine property on CustomerAddress and on UpsertCustomerAddress. The two classes have no common base, and introducing one only for this would tie a response model to a request model that differ in nullability and defaults. A small internal helper, CustomerAddressText.Join, that takes the parts is enough to keep both in step. I use a property rather than a method because view models and bindings can probably pick it up directly. The comma separator matches what the detail tabs use for their city line, so the texts look alike side by side.

The main risk is serialization. A public getter on these models would normally be written out by System.Text.Json, and UpsertCustomerAddress goes to the server inside the customer form request, so an extra field would slip into the payload. JsonIgnore on both properties prevents that, and it also keeps a response from ever being matched against the name. The existing properties and their JSON names stay as they are, so object initializers and the current requests are unaffected.

Take an address with AddressLine1 "12 Main St", no second line, City "Springfield", an empty State, PostalCode "62701 " with a trailing space and Country "US". There is no text for it at present, and a plain join of the six values would give "12 Main St, , Springfield, , 62701 , US". With the helper, blank parts are skipped and the others trimmed, so OneLine gives "12 Main St, Springfield, 62701, US". A freshly created UpsertCustomerAddress with nothing filled in gives an empty string rather than a row of commas, which lets a screen test for that and show its own placeholder.

A test should pin down the order from street to country, the skipping of null, empty and whitespace-only parts, the trimming, and the empty result. It should also check that the saved address and the form address give the same line for the same values, and that serializing either one produces no entry for OneLine. The detail tabs can keep their own city line, since they show the country apart from it; moving them over is a separate decision.

@@ -15,6 +15,14 @@
     [JsonPropertyName("postal_code")] public string? PostalCode { get; set; }
     public string? Country { get; set; }
     [JsonPropertyName("is_default")] public bool IsDefault { get; set; }
+
+    /// <summary>
+    /// The filled-in parts on one line, street first and country last; empty when there are none.
+    /// For display only, never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string OneLine =>
+        CustomerAddressText.Join(AddressLine1, AddressLine2, City, State, PostalCode, Country);
 }
 
 /// <summary>One address of the customer form; a null Id adds a new address.</summary>
@@ -29,6 +37,29 @@
     [JsonPropertyName("postal_code")] public string? PostalCode { get; set; }
     public string? Country { get; set; }
     [JsonPropertyName("is_default")] public bool IsDefault { get; set; }
+
+    /// <summary>
+    /// The address as typed so far, in the same form as <see cref="CustomerAddress.OneLine"/>.
+    /// For display only, never sent to the server.
+    /// </summary>
+    [JsonIgnore]
+    public string OneLine =>
+        CustomerAddressText.Join(AddressLine1, AddressLine2, City, State, PostalCode, Country);
+}
+
+/// <summary>Builds the display line shared by the saved and the form address.</summary>
+internal static class CustomerAddressText
+{
+    /// <summary>Joins the parts with commas, trimmed and without the blank ones.</summary>
+    internal static string Join(params string?[] parts)
+    {
+        var filled = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part)) filled.Add(part.Trim());
+        }
+        return string.Join(", ", filled);
+    }
 }
 
 /// <summary>
